The wiper's advanced dialog silently damages stored settings. The intermittent delay byte can hold any value up to 255, but the dialog can only show up to 60 seconds, so a stored 200 appears as 60. If the user then confirms the dialog without touching the delay, 60 is written back and the original value is lost without any sign. Out-of-range delays should survive a round trip through the dialog unless the user picks a new delay. The dialog should also tell the user when the stored delay is larger than it can display.

Today PopulateForm takes the low byte of the 32-bit options word at offset 44 (OptionsWord) and puts it into nbIntermittentDelay. It clamps the byte to the control's Maximum with Math.Min, because NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. PopulateConfig goes the other way. It masks the word with -256 and ORs in the control's value. The clamp fixes the crash, but it makes the round trip lossy. The dialog cannot tell a stored 60 from a clamped 200, so PopulateConfig writes 60 in both cases.

The calling form creates the dialog, calls PopulateForm on its wiper config and later PopulateConfig on the same pointer, probably only after an OK result. A user who opens the dialog just to look and then presses OK therefore rewrites the delay. Nothing on screen shows that this will happen. The comment in PopulateForm even says a stored 200 shows as 60, so the clamp is intended. What is missing is any care about the write back.

Raising Maximum to 255 would be the obvious fix. That is a product decision about what delays are sensible, and I do not want to widen the range of values a user can enter. Refusing to open the dialog, or throwing, when the byte is out of range would stop the user from fixing the value. The narrower fix is to remember the byte that PopulateForm read and whether the user has touched the control since. PopulateConfig then leaves the word alone when the stored byte was out of range and the user made no change.

For the state I add m_storedDelay, which starts at -1 so a dialog that never had PopulateForm called looks the same as today, and m_delayEdited. PopulateForm reads the byte once into m_storedDelay and keeps the same clamp expression. After setting Value it clears m_delayEdited. This matters because setting Value fires ValueChanged whenever the value actually changes, and the handler I attach to nbIntermittentDelay.ValueChanged sets the flag. Without the reset, filling the form would look like a user edit.

PopulateConfig gets an early return when m_storedDelay is greater than nbIntermittentDelay.Maximum and m_delayEdited is false. Everything after that guard stays exactly as it is, with the same mask, the same byte cast and the same OR, so every in-range case writes what it writes now. With m_storedDelay at -1 the guard never fires, so a caller that skips PopulateForm still gets the control's value written, as today.

Example: options word 0x123456C8, low byte 200. Today the form shows 60 and PopulateConfig stores 0x1234563C. Under the new lines the form still shows 60, but with the user not touching the control the word stays 0x123456C8. If the user changes the delay to 25, the flag is set and the word becomes 0x12345619, the same as the present code gives for 25.

Second example: 0x1234560A, low byte 10. m_storedDelay is 10, which is not above the Maximum of 60, so the guard does not apply. The dialog writes 0x1234560A back unchanged if untouched, or the new value if edited, exactly as today. The upper three bytes are preserved in every path, as the existing mask already ensures.

The user also needs to know why the control reads 60 and what will happen. I add a small label, lblStoredDelay, to the right of the up-down. It is hidden by default and PopulateForm makes it visible only when the stored byte exceeds the Maximum. Its text gives the stored value and says it is kept unless the delay is changed. The up-down ends at x 105 and the buttons start at y 80, so I place the label at (112, 36). I give it AutoSize with a MaximumSize of 190 pixels wide so it wraps to two lines above the buttons. The form size and the button positions do not have to move. It uses a smaller italic Calibri in dark red so it reads as a note rather than a field label. Color comes from System.Drawing, which the file already imports. The label is created with the other controls, named in designer style and added to Controls.

The ValueChanged handler also hides the label. Once the user picks a delay the note about keeping the stored value no longer holds. PopulateForm sets Visible after setting Value and clearing the flag, so the handler running during population does not hide a note that should show.

One edge case is a user who really wants exactly 60 when 200 is stored. The control already shows 60, and the up arrow at Maximum does not change the value, so ValueChanged does not fire. That user has to step down and back up. That counts as an edit and writes 60. I accept this. Silently keeping a value the user can see explained in the note is safer than silently overwriting one they cannot see.

The header comment says PopulateConfig writes the control's value back, and the PopulateForm comment describes only the clamp. Both become incomplete, so I update them to mention the kept out-of-range byte and the note. No public signature changes. PopulateForm and PopulateConfig keep their names and pointer parameters, and the calling form compiles and behaves the same for any stored delay of 60 or less.

A test should fill a tWiperControlConfig with 0x123456C8 at offset 44, call PopulateForm and then PopulateConfig, and check that the word is unchanged and the note is visible. A second test sets Value to 25 between the two calls and expects 0x12345619 with the note hidden. A third uses 0x1234560A and expects the word back unchanged and the note hidden. A fourth calls PopulateConfig without PopulateForm and confirms the control's default value is written as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one byte of a wiper record. PopulateForm reads the low byte of the 32-bit
  * word at offset 44 into the up-down control. PopulateConfig writes the control's value back into
- * that byte and keeps the other three bytes unchanged.
+ * that byte and keeps the other three bytes unchanged. A stored byte above the control's Maximum
+ * is shown clamped, noted beside the control, and left as stored unless the user changes the delay.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,16 @@
 
         private NumericUpDown nbIntermittentDelay;
         private Label lblIntermittentDelay;
+        private Label lblStoredDelay;
         private Button btnOK;
         private Button btnCancel;
         private Container components;
+
+        // The delay byte as read by PopulateForm, or -1 before it has been called.
+        private int m_storedDelay = -1;
+
+        // Set once the user changes the delay after PopulateForm has filled it in.
+        private bool m_delayEdited;
 
         public frmWiperControlAdvanced()
         {
@@ -40,14 +48,29 @@
 
         public unsafe void PopulateForm(tWiperControlConfig* config)
         {
+            m_storedDelay = *(int*)((byte*)config + OptionsWord) & 255;
+
             // The stored byte can be up to 255 but the control's Maximum is 60. Clamping avoids
             // the ArgumentOutOfRangeException that NumericUpDown.Value throws outside its range,
-            // so a stored 200 shows as 60.
-            nbIntermittentDelay.Value = Math.Min(*(int*)((byte*)config + OptionsWord) & 255, nbIntermittentDelay.Maximum);
+            // so a stored 200 shows as 60. The note beside the control tells the user that the
+            // stored value is larger and that PopulateConfig leaves it alone unless they pick
+            // a new delay.
+            nbIntermittentDelay.Value = Math.Min(m_storedDelay, nbIntermittentDelay.Maximum);
+            m_delayEdited = false;
+            lblStoredDelay.Visible = m_storedDelay > nbIntermittentDelay.Maximum;
+            lblStoredDelay.Text = "Stored delay is " + m_storedDelay + " s; kept unless changed.";
         }
 
         public unsafe void PopulateConfig(tWiperControlConfig* config)
         {
+            // A stored delay above the control's Maximum is shown clamped. Writing the control's
+            // value back would silently replace it, so it stays as stored unless the user has
+            // changed the delay.
+            if (m_storedDelay > nbIntermittentDelay.Maximum && !m_delayEdited)
+            {
+                return;
+            }
+
             // -256 is the mask 0xFFFFFF00. For example, 0x12345678 with a value of 10 becomes
             // 0x1234560A.
             int* options = (int*)((byte*)config + OptionsWord);
@@ -59,6 +82,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmWiperControlAdvanced));
             nbIntermittentDelay = new NumericUpDown();
             lblIntermittentDelay = new Label();
+            lblStoredDelay = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             ((ISupportInitialize)nbIntermittentDelay).BeginInit();
@@ -74,6 +98,14 @@
             nbIntermittentDelay.Name = "nbIntermittentDelay";
             nbIntermittentDelay.Size = new Size(90, 25);
             nbIntermittentDelay.TabIndex = 0;
+            nbIntermittentDelay.ValueChanged += nbIntermittentDelay_ValueChanged;
+            lblStoredDelay.AutoSize = true;
+            lblStoredDelay.Font = new Font("Calibri", 9F, FontStyle.Italic);
+            lblStoredDelay.ForeColor = Color.DarkRed;
+            lblStoredDelay.Location = new Point(112, 36);
+            lblStoredDelay.MaximumSize = new Size(190, 0);
+            lblStoredDelay.Name = "lblStoredDelay";
+            lblStoredDelay.Visible = false;
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Font = new Font("Calibri", 11F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnOK.Location = new Point(112, 80);
@@ -97,6 +129,7 @@
             ClientSize = new Size(309, 118);
             Controls.Add(lblIntermittentDelay);
             Controls.Add(nbIntermittentDelay);
+            Controls.Add(lblStoredDelay);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -119,5 +152,11 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void nbIntermittentDelay_ValueChanged(object sender, EventArgs e)
+        {
+            m_delayEdited = true;
+            lblStoredDelay.Visible = false;
+        }
     }
 }
